A config update for a logistics connection that the client does not have yet is thrown away. When the create message follows, the connection keeps the config it was created with, and the player sees stale logistics settings until another update or a full sync comes in. An early update should take effect once its connection is created, with the latest one winning if there are several. Updates still waiting must not pile up without limit, must go when their connection is removed, and must not survive a full sync. Updates to known connections should work as they do now.

ConnectionUpdated looks the id up with GameState.TryGetLogisticsConnection and returns at once if nothing is found. The comment above the lookup admits the consequence: an update that arrives before its create message is lost. ConnectionCreated then stores the model exactly as the message delivered it, so the client ends up with the older config and nothing marks it as old.

LogisticsService passes created, updated and removed messages to this class as separate calls, so the class itself depends on their arriving in the right order. Whether the transport ever swaps two of them I cannot say from here. The handler already allows for the case, though, and its answer is to drop data. An update that overtakes its create message was probably sent after it, so the config being dropped is the newer of the two.

Take a connection whose create message carries config A, with an update to config B arriving first. Today the update finds no connection and returns, the create stores the model with A, and the table says A until something else corrects it. With the change, the update leaves B waiting under that id, the create finds it, puts B on the model and only then stores the model, so the table says B from the first moment. If the update comes after the create, the lookup succeeds and the config is swapped on the stored connection, just as it is now.

The other obvious way is to store a placeholder connection in GameState.Connections when an early update comes in. I don't want that: an update carries only an id and a config, so the placeholder would have no real source or destination building, and anything that reads the table would probably trip over it. Asking the server for a fresh snapshot would also work, but it is a heavy answer to one small message and needs code outside this class. A private list of waiting configs keeps the matter where the messages are handled and changes no public signature.

The waiting config goes onto the model before the model enters the table. If anything watches the table or reads it straight after the create, it should never see the old config. One effect is worth knowing: the model handed to ConnectionCreated can now have its Config replaced, so a caller that goes on using the same model sees the newer config too. That is the wanted result, and it happens only when an update was waiting for that id.

Waiting entries need a limit, because an update can also arrive late, after its connection has been removed, and then no create message will ever claim it. I keep at most 64 and let the oldest go when a new id needs room. Refusing new ones at the limit would be worse, since 64 dead entries could then block every useful one. With 65 different unknown ids, the first is dropped; if its create message comes later, it keeps the config from that message, which is what happens today. A second update for the same id replaces the first and counts as the newest, so one id never takes two places.

Removal and full sync both have to clean up. ConnectionRemoved returns early for an unknown id, and that is exactly the branch where a config may be waiting, so it is dropped there. For a known id nothing should be waiting, because configs are held only while the lookup fails and are taken out on creation. A full sync replaces the whole table from the snapshot, so anything held from before it belongs to a superseded state and is cleared along with the table. I don't lay held configs over the snapshot, since the snapshot should have the last word.

Two limits remain. A remove message that overtakes its create message still does nothing to the later create; that is a separate question, and I leave it alone. The list also has no locking, which is fine if messages are handled on one thread. That is probably so, but it still has to be checked against how LogisticsService is driven.

A test should pin down the early update with A and B, and two early updates B then C for one id, which must give C. It should also cover update, remove, create and update, full sync, create, both of which must leave the created config untouched. For the limit, 65 early updates followed by creates for the first and last ids should show the first with its own config and the last with the updated one. A plain update to a known connection belongs there as well, to show that it still takes effect immediately.

@@ -2,8 +2,10 @@
  * Keeps the client's table of logistics connections in GameState in step with server messages, and
  * mirrors each connection's id into the output list of its source building and the input list of
  * its destination building. Creation and removal touch both the table and the building lists,
- * while an update only swaps the config on the stored connection. A full sync rebuilds the table
- * alone and leaves the building id lists as they are.
+ * while an update only swaps the config on the stored connection. An update for a connection that
+ * is not in the table yet is held here, up to a fixed number of them, and put on the connection
+ * when its create message arrives. A full sync rebuilds the table, drops the held updates and
+ * leaves the building id lists as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,25 @@
 
 public static class LogisticsController
 {
+    // Updates for connections that were already removed are never claimed by a create message, so
+    // the number of held configs is limited.
+    private const int MaxHeldConfigs = 64;
+
+    // Configs from updates that arrived before their connection was created, oldest first, with at
+    // most one entry per connection id.
+    private static readonly List<(Guid ConnectionId, BuildingLogisticsConfig Config)> HeldConfigs = new();
+
     public static void ConnectionCreated(LogisticsConnectionModel connectionModel)
     {
+        // An update that overtook this create message is newer than the config in the model. It is
+        // applied before the model is stored, so the table never shows the old config.
+        var heldIndex = HeldConfigs.FindIndex(held => held.ConnectionId == connectionModel.Id);
+        if (heldIndex >= 0)
+        {
+            connectionModel.Config = HeldConfigs[heldIndex].Config;
+            HeldConfigs.RemoveAt(heldIndex);
+        }
+
         // Indexer assignment, so a repeated id replaces the stored model instead of throwing.
         GameState.Connections[connectionModel.Id] = connectionModel;
         // A building the client doesn't know yet is skipped silently, so its list won't hold this
@@ -36,6 +55,9 @@
 
     public static void SyncFullGameState(GetFullGameStateResponse msg)
     {
+        // The snapshot has the last word, so configs held from before it are dropped.
+        HeldConfigs.Clear();
+
         GameState.Connections.Clear();
         // Clear then refill, so connections missing from the snapshot are dropped.
         foreach (var (id, connection) in msg.LogisticsConnections)
@@ -46,9 +68,17 @@
 
     public static void ConnectionUpdated(Guid connectionId, BuildingLogisticsConfig config)
     {
-        // Unknown ids are ignored, so an update that arrives before its create message is lost.
+        // The config for an unknown id is held until the create message for that id arrives.
         if (!GameState.TryGetLogisticsConnection(connectionId, out var connection))
         {
+            // A later update for the same id replaces the earlier one and counts as the newest.
+            HeldConfigs.RemoveAll(held => held.ConnectionId == connectionId);
+            if (HeldConfigs.Count >= MaxHeldConfigs)
+            {
+                HeldConfigs.RemoveAt(0);
+            }
+
+            HeldConfigs.Add((connectionId, config));
             return;
         }
 
@@ -59,6 +89,8 @@
     {
         if (!GameState.TryGetLogisticsConnection(connectionId, out var connection))
         {
+            // Only an unknown connection can have a held config, and it has no use any more.
+            HeldConfigs.RemoveAll(held => held.ConnectionId == connectionId);
             return;
         }
 
